The invoice helper in the test base always writes the same two lines (2 × 10 and 1 × 5, total 25.00). No test can build an invoice with other quantities, prices, a discount, a single line or many lines. That leaves the totals, VAT split and line numbering sent to the certifier covered by one fixed case only. Tests should be able to describe an invoice's own lines and get the expected total and VAT split from the same definition. Every existing call must still produce exactly the rows it produces today.

Today `Factura` inserts one `T_INVOICE` row. If `conLineas` is true, it also runs one multi-row insert into `T_INVOICE_ROW` with literal values. Line 1 is P1 'Cerveza' with quantity 2, price 10, totals 20, `VAT_SUM` 2.14 and `VAT_SUM_FRGN` 17.86. Line 2 is P2 'Agua' with quantity 1, price 5, totals 5, `VAT_SUM` 0.54 and `VAT_SUM_FRGN` 4.46. After that it inserts the `T_FEL` row. The only choice a test has over the lines is whether they exist at all.

That matters because both certifier paths probably build their document from these rows: totals, VAT per item, line numbering, discounts. With one hard-coded pair of lines, a test can't check rounding, discounts, a single-line invoice or a long one. The VAT figures are also literals, so a test that wants to assert the total sent has nothing to derive the expected value from. It would have to copy 25.00 by hand.

The literals show the rule behind them. 20 / 1.12 = 17.857… rounds to 17.86, which leaves 2.14 of VAT. 5 / 1.12 = 4.464… rounds to 4.46, which leaves 0.54. So `VAT_SUM_FRGN` is the line total without the 12 % VAT, rounded to cents, and `VAT_SUM` is the rest. If I encode that rule once, a caller only has to state code, description, quantity, price and perhaps a discount. All the derived columns then come from the same arithmetic.

I'll add a small protected nested type, `Linea`, that holds those inputs. It exposes the computed `Total`, `SinIva` and `Iva`. The total is quantity × price × (100 − discount) / 100, rounded to two decimals. `SinIva` is the total divided by 1.12 and rounded. `Iva` is the difference, so the two parts always add back to the total exactly. That is what the existing literals satisfy, and probably what a certifier checks. I'll use `MidpointRounding.AwayFromZero` so a half cent goes the way an accountant expects, not to the even digit.

`Factura` gets one more optional parameter, `lineas`, placed last so every current call still binds the same way. A call like `Factura(1, 100, conLineas: false)` or `Factura(2, 101, "E")` keeps compiling with the same meaning. When `lineas` is null, the helper uses a private static array with the same two lines as today. `conLineas` keeps its meaning: when it is false no line is written, whatever `lineas` holds. That way the flag the missing-lines tests rely on stays the one switch.

I considered another overload of `Factura`, or a separate helper that adds lines to an invoice created with `conLineas: false`. An overload next to a method that already has four optional parameters makes call resolution fragile. A separate helper would split one invoice across two calls and leave the `conLineas` flag meaning "lines come later". An optional array keeps one call per invoice, matching how `Factura` is used now.

The row insert becomes a loop with one parameterised statement per line, not one statement for all lines. The columns keep the same mapping. `SELLING_QTY` equals `QUANTITY`. `OPEN_SUM` equals `LINE_TOTAL`. `PROMOTIONAL` stays 'N'. `TOTAL_FRGN` stays 0. `FAMILY_ID` defaults to 'BEBIDAS' but can be overridden per line. `LINE_NUM` counts from 1 in the order of the array, so the default pair still lands as 1 and 2.

Example one is the default invoice. Today it writes (P1, 2, 10, disc 0, 20, 20, 2.14, 17.86) and (P2, 1, 5, disc 0, 5, 5, 0.54, 4.46). With the new code, `Linea("P1", "Cerveza", 2, 10)` gives `Total` 20, `SinIva` round(17.857…) = 17.86 and `Iva` 2.14. `Linea("P2", "Agua", 1, 5)` gives 5, 4.46 and 0.54. The stored rows are the same values, written by two statements instead of one. The decimal parameters hold the same numbers the integer literals did.

Example two is a new case: one line, quantity 3, price 7.50, discount 10. The total is 3 × 7.50 × 90 / 100 = 20.25. 20.25 / 1.12 = 18.080… rounds to 18.08, so VAT is 2.17. The row gets `DISC_PRCNT` 10, `OPEN_SUM` and `LINE_TOTAL` 20.25, `VAT_SUM` 2.17 and `VAT_SUM_FRGN` 18.08. The present code cannot produce this row at all.

For edge cases, an empty array with `conLineas` true writes no rows, the same as passing false. I'll leave that as is, not treat it as an error. A discount outside 0 to 100 would give a negative or inflated total that no real document has, so the constructor rejects it with `ArgumentOutOfRangeException`. Zero or negative quantities I leave alone. A test might want such a line to see how the program reacts, and the arithmetic still holds for it.

Tests asserting on what was sent also need the expected invoice total. I'll add `Linea.Suma` over a set of lines, plus a protected static `TotalFactura` that applies the same null-means-default rule as `Factura`. Then `TotalFactura()` returns 25.00 for the default invoice, and `TotalFactura(lineas)` returns the sum for custom lines. The expected value comes from the same definition that filled the rows.

Comments must stay true. The `Factura` summary says the invoice has two lines with total 25.00. That now holds only without `lineas`, so the summary and the comment inside the method need rewording. They should state the default, the 12 % split, the numbering, and that `conLineas` false wins. The notes about REF1 and FEL_REF still hold and stay. `NotaCredito`, `Fel`, `Ejecutar` and the configuration helpers don't change. The credit-note row table has a different, two-column shape, so the new type doesn't apply to it.

A test should pin down that the default invoice still stores exactly 2.14/17.86 and 0.54/4.46 and totals 25.00. It should check that a discounted single line stores the computed values above. It should also check that `conLineas: false` with explicit lines writes nothing. Together these show that the existing suites see no difference and the new option behaves as described.

@@ -24,6 +24,13 @@
         private static readonly string Carpeta = AppDomain.CurrentDomain.BaseDirectory;
         protected readonly int Puerto;
         protected readonly Servidor Certificador;
+
+        // The lines an invoice gets when the test gives none: 2 × 10 and 1 × 5, total 25.00.
+        private static readonly Linea[] LineasPorDefecto =
+        {
+            new Linea("P1", "Cerveza", 2, 10),
+            new Linea("P2", "Agua", 1, 5)
+        };
 
         protected Entorno()
         {
@@ -176,21 +183,82 @@
         }
 
         /// <summary>
-        /// Factura con dos líneas (total 25.00) y su fila en T_FEL.
-        /// </summary>
-        protected static void Factura(decimal docEntry, decimal docNum, string estado = "C", string cancelada = "N", bool conLineas = true, string ref1 = null)
-        {
-            // Two lines: 2 × 10 = 20 and 1 × 5 = 5, so the total is 25.00. VAT splits each line,
-            // 17.86 + 2.14 and 4.46 + 0.54. Without ref1, each invoice gets its own new uppercase
-            // GUID as REF1. FEL_REF reuses docNum.
+        /// Factura con sus líneas y su fila en T_FEL. Sin lineas lleva dos (total 25.00).
+        /// </summary>
+        protected static void Factura(decimal docEntry, decimal docNum, string estado = "C", string cancelada = "N", bool conLineas = true, string ref1 = null, Linea[] lineas = null)
+        {
+            // Without lineas there are two lines: 2 × 10 = 20 and 1 × 5 = 5, so the total is 25.00.
+            // VAT splits each line into its amount without the 12 % and the rest, which for those
+            // two gives 17.86 + 2.14 and 4.46 + 0.54. LINE_NUM follows the order of the lines,
+            // starting at 1. With conLineas false no line is written, whatever lineas holds.
+            // Without ref1, each invoice gets its own new uppercase GUID as REF1. FEL_REF reuses
+            // docNum.
             Sql(@"INSERT INTO T_INVOICE (DOC_ENTRY, DOC_NUM, SERIES, SERIE_TYPE, OBJECT_TYPE, CARD_CODE, CARD_NAME, ADDRESS, NIT, DOC_DATE, CREATE_DATE, SLP_CODE, REF1, CANCELED, ESFA_STATUS)
                   VALUES (@p0, @p1, 'A-1', 'F', 1, 'C001', 'Juan Perez', 'Zona 1', '123-4', NOW(), NOW(), 5, @p2, @p3, '-')",
                 docEntry, docNum, ref1 ?? Guid.NewGuid().ToString().ToUpperInvariant(), cancelada);
             if (conLineas)
-                Sql(@"INSERT INTO T_INVOICE_ROW (DOC_ENTRY, LINE_NUM, ITEM_CODE, DESCRIPTION, FAMILY_ID, PROMOTIONAL, QUANTITY, SELLING_QTY, PRICE, DISC_PRCNT, OPEN_SUM, LINE_TOTAL, VAT_SUM, VAT_SUM_FRGN, TOTAL_FRGN)
-                      VALUES (@p0, 1, 'P1', 'Cerveza', 'BEBIDAS', 'N', 2, 2, 10, 0, 20, 20, 2.14, 17.86, 0), (@p0, 2, 'P2', 'Agua', 'BEBIDAS', 'N', 1, 1, 5, 0, 5, 5, 0.54, 4.46, 0)", docEntry);
+            {
+                var numero = 0;
+                foreach (var linea in lineas ?? LineasPorDefecto)
+                    Sql(@"INSERT INTO T_INVOICE_ROW (DOC_ENTRY, LINE_NUM, ITEM_CODE, DESCRIPTION, FAMILY_ID, PROMOTIONAL, QUANTITY, SELLING_QTY, PRICE, DISC_PRCNT, OPEN_SUM, LINE_TOTAL, VAT_SUM, VAT_SUM_FRGN, TOTAL_FRGN)
+                          VALUES (@p0, @p1, @p2, @p3, @p4, 'N', @p5, @p5, @p6, @p7, @p8, @p8, @p9, @p10, 0)",
+                        docEntry, ++numero, linea.Codigo, linea.Descripcion, linea.Familia, linea.Cantidad, linea.Precio, linea.Descuento, linea.Total, linea.Iva, linea.SinIva);
+            }
             Sql("INSERT INTO T_FEL (DOC_ENTRY, DOC_NUM, SERIES, ROUTE_ID, CARD_NAME, ADDRESS, NIT, CREATE_DATE, FEL_ESTADO, FEL_REF) VALUES (@p0, @p1, 'A-1', 'R1', 'Juan Perez', 'Zona 1', '123-4', NOW(), @p2, @p1)",
                 docEntry, docNum, estado);
+        }
+
+        /// <summary>
+        /// Total que Factura escribe para esas líneas; sin lineas, el de las dos por defecto (25.00).
+        /// </summary>
+        protected static decimal TotalFactura(Linea[] lineas = null)
+        {
+            return Linea.Suma(lineas ?? LineasPorDefecto);
+        }
+
+        /// <summary>
+        /// Línea de factura. Su total, redondeado a centavos, incluye el IVA del 12 %.
+        /// </summary>
+        protected sealed class Linea
+        {
+            private const decimal TasaIva = 0.12m;
+
+            public Linea(string codigo, string descripcion, decimal cantidad, decimal precio, decimal descuento = 0, string familia = "BEBIDAS")
+            {
+                // A discount is a percentage of the line; outside 0 to 100 the total would be
+                // negative or larger than quantity × price.
+                if (descuento < 0 || descuento > 100)
+                    throw new ArgumentOutOfRangeException(nameof(descuento));
+                Codigo = codigo;
+                Descripcion = descripcion;
+                Cantidad = cantidad;
+                Precio = precio;
+                Descuento = descuento;
+                Familia = familia;
+            }
+
+            public string Codigo { get; }
+            public string Descripcion { get; }
+            public decimal Cantidad { get; }
+            public decimal Precio { get; }
+            public decimal Descuento { get; }
+            public string Familia { get; }
+
+            // Quantity times price, less the discount percentage, rounded to cents. It is written
+            // as both OPEN_SUM and LINE_TOTAL.
+            public decimal Total => Math.Round(Cantidad * Precio * (100 - Descuento) / 100, 2, MidpointRounding.AwayFromZero);
+
+            // The total without VAT, rounded to cents. It is written as VAT_SUM_FRGN.
+            public decimal SinIva => Math.Round(Total / (1 + TasaIva), 2, MidpointRounding.AwayFromZero);
+
+            // Whatever is left of the total, so SinIva + Iva always equals Total. It is written
+            // as VAT_SUM.
+            public decimal Iva => Total - SinIva;
+
+            public static decimal Suma(IEnumerable<Linea> lineas)
+            {
+                return lineas.Sum(l => l.Total);
+            }
         }
 
         /// <summary>
